The mission battle manager spells out its notification names as full string literals wherever it uses them. The finish name appears three times, once where the listener is added and twice where it is removed. A typo in any one copy would compile and leave a listener behind, or leave the manager deaf to the finish request, with no warning. The opened, started and finished names are scattered the same way. Each name should be written exactly once, so the manager and anything listening to it agree by construction. The strings sent and listened for must stay exactly as they are today.

The manager talks to the rest of the game through four notification names under the "JALVEDOR.NC.Manager.MissionBattle." prefix. It listens for MISSION_BATTLE_FINISH and sends MISSION_BATTLE_HAS_OPENED, MISSION_BATTLE_HAS_STARTED and MISSION_BATTLE_HAS_FINISHED. Each time, the full dotted literal is typed inline at the call.

The finish name is the weak spot. The constructor registers OnMissionBattleFinishRequest under it. Dispose removes it, and OnMissionBattleFinishRequest removes it again before the delayed FINISHBATTLE send. That is three copies of one long string that must match character for character. Pairing AddListener and RemoveListener only works if the names are equal, and the compiler cannot check that. A slip in the Dispose copy would keep a delegate to a disposed manager registered with the NotificationCenter singleton. A later finish notification would then call InputController.OnBattleOver on an object that has already been torn down. A slip in the constructor copy would mean the manager never hears the finish request at all.

The three outgoing names are only written once each, but they have the same problem in a milder form. Listeners elsewhere in the game presumably register against the same literals, and the only place the exact spelling lives on this side is buried at the end of OnPreparationHasFinished, WaitForBattleBaseSetup and the finish-response handler. Anyone reading the class has to scan method bodies to learn what it broadcasts.

I want each name declared once, next to MISSION_PREPARATION_DURATION and MISSION_BATTLE_TOTAL_DURATION, and every use to refer to it. I will use const strings. The class already expresses its fixed values as upper-case public consts, and a const keeps the value a compile-time literal. That means it can also be used in a switch or an attribute by any code that needs it. A static readonly field would work but would break the pattern the file already follows and would give nothing in return. I make them public rather than protected. The values are already effectively public, since any listener must know them, and exposing them lets those listeners, or TutorialBattleManager as a subclass, refer to one source instead of retyping the string. Adding public members changes nothing for the context that constructs this manager, sets IsSceneLoaded, calls UpdateGroundCollider and PrepareForMission, and disposes it.

Each constant gets a short doc comment saying what the notification carries, since the payload is the other half of the contract. HAS_OPENED carries battleBeginTimestamp plus MISSION_PREPARATION_DURATION. HAS_STARTED carries battleBeginTimestamp plus MISSION_BATTLE_TOTAL_DURATION. HAS_FINISHED carries the BattleResultData built from the finish response. For the finish name, the comment says it is listened for from construction until the finish request runs or Dispose runs. That matches the constructor and the two removal sites.

The values themselves must not change by a single character. Listeners outside this file still use the literal strings, and the NotificationCenter matches on string equality. So the constants are exactly the literals that stand in the calls today, and the generic arguments stay as they are: int for opened and started, BattleResultData for finished. Take a battle whose base finishes loading at timestamp 1000. Today the manager notifies "…MISSION_BATTLE_HAS_OPENED" with 1030, and on the first touch or timer expiry it notifies "…MISSION_BATTLE_HAS_STARTED" with 1240. With the constants, the same two names go out with the same 1030 and 1240, because only the way the name is written changes. Likewise, a finish request sent under "…MISSION_BATTLE_FINISH" right after construction reaches OnMissionBattleFinishRequest both before and after the change. After Dispose, it reaches nothing in either case.

I am deliberately leaving "JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_KILLED_SOLDIER" and "HERO_KILLED" as literals. This manager only sends them, and they belong to the army camp and hero side of the game. Declaring them here would make this class look like their owner, and if they ever get constants, those belong with whoever listens for them. The same goes for the MSG_REQUEST_* and MSG_RESP_* types, which are already typed and need nothing.

No comment in the class becomes false. The doc comment on MISSION_PREPARATION_DURATION still names MISSION_BATTLE_HAS_OPENED correctly, since that is the tail of the constant's value. The comment in OnMissionBattleFinishRequest about removing the finish listener before the delayed send still describes what the code does. The order of statements in every method stays as it is.

A test should pin the four constants to their exact literal strings, so that a later rename cannot silently break external listeners. It should also check that posting the finish notification after construction starts the finish sequence once. Posting it a second time, or after Dispose, should do nothing, which shows the add and remove calls now share one name. A third check should confirm that the opened and started notifications still arrive under the same names with the same timestamp arithmetic.

@@ -35,6 +35,26 @@
 		/// includes the preparation phase: a battle opened at 1000 announces its end at 1240.
 		/// </summary>
 		public const int MISSION_BATTLE_TOTAL_DURATION = 4 * 60;  // in seconds
+
+		// Notification names used by this manager. Each is spelled once here, so the finish
+		// listener is added and removed under the same name and listeners can share these values.
+		/// <summary>
+		/// Listened for from construction until the finish request runs or the manager is disposed;
+		/// posting it ends the battle.
+		/// </summary>
+		public const string NOTIFICATION_MISSION_BATTLE_FINISH = "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_FINISH";
+		/// <summary>
+		/// Sent with battleBeginTimestamp + MISSION_PREPARATION_DURATION once the battle base is set up.
+		/// </summary>
+		public const string NOTIFICATION_MISSION_BATTLE_HAS_OPENED = "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_OPENED";
+		/// <summary>
+		/// Sent with battleBeginTimestamp + MISSION_BATTLE_TOTAL_DURATION when preparation ends.
+		/// </summary>
+		public const string NOTIFICATION_MISSION_BATTLE_HAS_STARTED = "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_STARTED";
+		/// <summary>
+		/// Sent with the BattleResultData built from the finish response.
+		/// </summary>
+		public const string NOTIFICATION_MISSION_BATTLE_HAS_FINISHED = "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_FINISHED";
 		
 		protected enum InternalState
 		{
@@ -84,7 +104,7 @@
 			CCMafiaServerConnection.Instance.RegisterOnMessageReceivedDelegate<MSG_RESP_ECTYPEHERO>(OnMessageReceived_MSG_RESP_ECTYPEHERO, CCMafiaServerConnection.StateGame);
 			CCMafiaServerConnection.Instance.RegisterOnMessageReceivedDelegate<MSG_RESP_ECTYPEINFO>(OnMessageReceived_MSG_RESP_ECTYPEINFO, CCMafiaServerConnection.StateGame);
 			CCMafiaServerConnection.Instance.RegisterOnMessageReceivedDelegate<MSG_RESP_FINISHBATTLE>(OnMessageReceived_MSG_RESP_FINISHBATTLE, CCMafiaServerConnection.StateGame);
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_FINISH", OnMissionBattleFinishRequest);
+            NotificationCenter.Instance.AddListener(NOTIFICATION_MISSION_BATTLE_FINISH, OnMissionBattleFinishRequest);
 			
 			// The virtual factory lets a subclass supply its own army manager, which is
 			// initialized at once.
@@ -120,7 +140,7 @@
 			CCMafiaServerConnection.Instance.UnregisterOnMessageReceivedDelegate<MSG_RESP_ECTYPEHERO>(OnMessageReceived_MSG_RESP_ECTYPEHERO);
 			CCMafiaServerConnection.Instance.UnregisterOnMessageReceivedDelegate<MSG_RESP_ECTYPEINFO>(OnMessageReceived_MSG_RESP_ECTYPEINFO);
 			CCMafiaServerConnection.Instance.UnregisterOnMessageReceivedDelegate<MSG_RESP_FINISHBATTLE>(OnMessageReceived_MSG_RESP_FINISHBATTLE);
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_FINISH", OnMissionBattleFinishRequest);
+            NotificationCenter.Instance.RemoveListener(NOTIFICATION_MISSION_BATTLE_FINISH, OnMissionBattleFinishRequest);
 
             InputController.GroundTouchedEvent -= OnGroundTouched;
 			InputController.Dispose();
@@ -206,7 +226,7 @@
             battleController.BuildingManager.ShowDefendArea(false);
 
 			// when preparation is finished, the battle must also last only a certain amount of time
-			NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_STARTED", battleBeginTimestamp + MISSION_BATTLE_TOTAL_DURATION);
+			NotificationCenter.Instance.Notify<int>(NOTIFICATION_MISSION_BATTLE_HAS_STARTED, battleBeginTimestamp + MISSION_BATTLE_TOTAL_DURATION);
 		}
 
 		protected void OnMissionInitialized(int pMissionId)
@@ -388,7 +408,7 @@
 			state = InternalState.Preparing;
             // Shown during preparation; it is hidden again when preparation ends and in Dispose.
             battleController.BuildingManager.ShowDefendArea(true);
-			NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_OPENED", battleBeginTimestamp + MISSION_PREPARATION_DURATION);
+			NotificationCenter.Instance.Notify<int>(NOTIFICATION_MISSION_BATTLE_HAS_OPENED, battleBeginTimestamp + MISSION_PREPARATION_DURATION);
 		    
 		}
 		
@@ -397,7 +417,7 @@
 			// Input is stopped and the finish listener is removed before the delayed send, so that
 			// notification no longer reaches this method.
 			InputController.OnBattleOver();
-			NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_FINISH", OnMissionBattleFinishRequest);
+			NotificationCenter.Instance.RemoveListener(NOTIFICATION_MISSION_BATTLE_FINISH, OnMissionBattleFinishRequest);
 			MonoBehaviourUtility.Instance.StartCoroutine(DelayedFinishBattleMessageSender());
 		}
 		
@@ -440,7 +460,7 @@
 			battleController.FinishBattle();
 			
 			MissionManager.Instance.UpdateMissionProgress(missonID, battleOver.WinFlag);
-			NotificationCenter.Instance.Notify<BattleResultData>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_FINISHED", battleResult);
+			NotificationCenter.Instance.Notify<BattleResultData>(NOTIFICATION_MISSION_BATTLE_HAS_FINISHED, battleResult);
 		}
 	}
 }
